Draft definitions can only be fetched one at a time by ID. Each draft may have an item cost, but nothing answers the opposite question: given an item and the number held, which drafts does that cover? A screen that starts from a ticket would have to guess draft IDs and compare item columns itself.

Let callers ask the draft table for this, with results in table order. An item that no draft takes is a normal, silent, empty answer. Rows without a positive item and amount never match. Any money cost remains the caller's concern. Lookup by ID stays as it is.

The table keeps its rows in dicData, keyed by uID, and the only key a caller can use is that uID. The header comment says as much: the file loads the rows and returns one by ID. The same comment says every row carries an item cost, so the information needed to go from an item to its drafts is already in memory. It simply has no way out except through a draft the caller has already picked.

That matters for any screen that starts from the item. Code holding a ticket would have to walk draft IDs through GetData and compare useItemID and useItemCount on each result. PlayerDraftCreateStepUI already steps through IDs with GetData( id++ ), which suits a fixed set of icons, but it is a poor basis for a search. The caller does not know where the IDs end or whether they have gaps, and the miss branch in GetData writes an error through Debug.LogErrorFormat. A harmless question would therefore leave error lines in the log.

The first thing to settle is what counts as an item cost. For money the class already has a rule: isCost is true only for a positive costValue, and isEvent treats eventCostValue the same way. I follow that rule with a new isItemCost property, which needs both useItemID and useItemCount to be above zero. Requiring both is deliberate. An item ID with an amount of 0 would otherwise look like a draft anyone can pay for with nothing, and an amount without an item ID names nothing to spend. The table probably uses 0 for "no item", and this reading also copes with a negative marker.

For the lookup itself I could scan dicData.Values on each call. That would be short, but the enumeration order of a Dictionary is not something its contract promises, and I want results in table order so that a list on screen does not depend on hashing. A second dictionary, dicItemData, from item ID to a list of drafts, gives that order naturally, because LoadData appends to each list as it reads rows. It also keeps a query down to the few drafts that share the item. The objects are shared with dicData, so the extra memory is only the lists.

The place where the index is filled matters. The comment in LoadData notes that a repeated uID makes Dictionary.Add throw and stops the load. I put the item step after that Add, so a row refused by dicData never ends up in an item list, and the exception itself is unchanged. Rows for which isItemCost is false skip the step, so no list is ever created under item ID 0. The new dictionary also has to be created in the constructor beside dicData and emptied in Destroy beside it. If Destroy missed it, drafts would still be found by item after the main table had been cleared, and a later load would add them a second time.

The query, GetDataListByItem, takes the item ID and the number held, and keeps the drafts whose useItemCount is no greater than that number. I take the count as a parameter because a caller with a ticket wants the drafts it can start, and leaving the comparison outside would have every screen write it again. A caller that wants every draft for an item, whatever the amount, can pass int.MaxValue.

The result is a new list on every call. Handing out the stored list would let a screen that sorts or trims its own copy damage the index for everybody else. An item that no draft takes gives an empty list and no log line, unlike the miss in GetData, because asking about an ordinary item is not a mistake. The method looks only at the item side: a row may carry a money cost too, and isCost still tells the caller about that, so I say so in the summary.

Take three rows as an example: uID 1 asks for 1 of item 501, uID 2 asks for 10 of item 501, and uID 3 has 0 in both item columns. Today a caller holding 5 of item 501 has to fetch each of the three by ID and compare. With the new query, ( 501, 5 ) gives only uID 1, ( 501, 10 ) gives uID 1 and then uID 2, and ( 501, 0 ) gives nothing. Asking for ( 0, 99 ) is also empty, since uID 3 is never indexed.

A test should pin down those four answers, the exact boundary at 10, and the order of the two drafts when both qualify. It should also check that changing a returned list leaves the next answer intact, and that nothing is found by item after Destroy.

One limit remains. The fields of DraftCreateData are public and writable, so code that changed useItemID on a loaded row would leave it under its old item. Table rows are probably treated as read-only everywhere, so I accept that. Existing callers of GetData, isCost, isEvent and bonusNo are unaffected, because those members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads draft definitions from the "DraftListTBL" table into a dictionary keyed by uID and returns
- * one by ID. Each row carries name and description string IDs, pick and reset days, an item cost,
- * and a money cost with an optional event price.
+ * one by ID, or every draft whose item cost a held amount of an item covers. Each row carries name
+ * and description string IDs, pick and reset days, an item cost, and a money cost with an optional
+ * event price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// </summary>
 	public bool isCost				{ get { return ( 0 < costValue ); } }
 	public bool isEvent				{ get { return ( 0 < eventCostValue ); } }
+	/// <summary>
+	/// True only when the row names an item and asks for at least one of it; 0 or a negative value
+	/// in either column means the draft takes no item.
+	/// </summary>
+	public bool isItemCost			{ get { return ( 0 < useItemID && 0 < useItemCount ); } }
 
 	#endregion
 }
@@ -39,12 +45,16 @@
 public class DraftListTBL : Singleton<DraftListTBL>, ITable
 {
 	private Dictionary<int, DraftCreateData>		dicData;
+	// Drafts with an item cost, keyed by useItemID. Each list keeps the order of the table rows and
+	// shares its entries with dicData.
+	private Dictionary<int, List<DraftCreateData>>	dicItemData;
 
 	#region Constructor
 
 	public DraftListTBL() 
 	{
 		dicData = new Dictionary<int, DraftCreateData>();
+		dicItemData = new Dictionary<int, List<DraftCreateData>>();
 	}
 
 	public new string ToString()
@@ -64,6 +74,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicItemData.Clear();
 	}
 	
 	#endregion
@@ -97,6 +108,18 @@
 			
 			// A repeated uID makes Dictionary.Add throw, which stops the load.
 			dicData.Add( data.uID, data );
+
+			// Done after the Add above, so a row with a repeated uID never reaches the item lists.
+			if( data.isItemCost )
+			{
+				List<DraftCreateData> list = null;
+				if( false == dicItemData.TryGetValue( data.useItemID, out list ) )
+				{
+					list = new List<DraftCreateData>();
+					dicItemData.Add( data.useItemID, list );
+				}
+				list.Add( data );
+			}
 		}
 		reader.Close();
 
@@ -120,5 +143,27 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Drafts whose item cost is covered by _itemCount pieces of _itemID, in table order. Only the
+	/// item cost is checked; a draft may ask for money as well, see isCost. An item that no draft
+	/// takes gives an empty list and logs nothing. The list is new on every call, so the caller may
+	/// change it.
+	/// </summary>
+	public static List<DraftCreateData> GetDataListByItem( int _itemID, int _itemCount )
+	{
+		var result = new List<DraftCreateData>();
+
+		List<DraftCreateData> list = null;
+		if( false == Inst.dicItemData.TryGetValue( _itemID, out list ) )
+			return result;
+
+		for( int i = 0; i < list.Count; ++i )
+		{
+			if( list[i].useItemCount <= _itemCount )
+				result.Add( list[i] );
+		}
+		return result;
+	}
+
 	#endregion
 }
